When a finger or pen taps a window, Windows also makes ordinary mouse messages from that input. The interop layer can fetch a message's extra info, but it hands back a bare integer and says nothing about how to read it. Code handling both touch and mouse input therefore cannot easily tell a real mouse click from one made by a finger or pen, and may act twice on one tap. Callers should be able to ask whether an extra info value means touch, means pen, or neither. Existing calls must keep working as they do.

The interop class already covers both sides of this problem without joining them. It registers windows for touch and reads touch input through a handle, and it declares GetMessageExtraInfo, which returns an int. That int is where Windows records that a mouse message was made from touch or pen input. Nothing beside the declaration says so, and TouchWindowFlags, set to zero, is the only constant in the touch section near the registration calls. A caller who wants the answer has to know the bit layout and spell it out at the point of use.

The layout is documented by the platform. With the low eight bits masked off, a value made from touch or pen equals 0xFF515700. Within those low eight bits, 0x80 is set for touch and clear for pen, and the other seven identify the contact or cursor. So two questions have to be answered in order: does the value carry the mark at all, and if so, which device made it. Testing only the 0x80 bit is wrong, because any program that injects mouse input can attach extra info of its own.

I want the check to live here, as two small managed helpers next to the touch input calls, with the mask, the mark and the touch bit as named constants. The file already pairs native declarations with thin managed wrappers for gesture registration, so a managed method in this class is nothing foreign. Changing GetMessageExtraInfo to return a bool or an enum is the obvious alternative, but it breaks anyone who reads the integer today, and it loses the contact bits. The import therefore keeps its name, signature and result, and gains only a comment.

The helpers take the extra info as a parameter and do not fetch it themselves. The native call answers for the message the current thread is handling, so it depends on when it is called. A caller can read the value once inside the message handler, ask both questions of the same value, and keep it if the decision comes later. It also makes the classification plain arithmetic that can be checked without a window or a touch screen.

Two examples show the gap. For a finger contact the value may be 0xFF515780, which arrives as the int -11446400. Today the caller gets that negative number and no help. With the helpers, masking gives 0xFF515700, the mark matches, the 0x80 bit is set, so the touch question answers true and the pen question false. For a pen value of 0xFF515700, which arrives as -11446528, the mark matches but the bit is clear, so the answers swap. An ordinary mouse message with extra info 0 fails the mark comparison and gets false from both.

The sign matters, since every marked value is negative as an int. I convert to uint inside an explicit unchecked expression, because a plain cast of a negative number throws if the project is ever built with overflow checking on. On a 64-bit process the native result is pointer-sized while the declaration keeps an int, but the mark sits entirely in the low 32 bits, so the declared type is enough for this purpose.

The comments need to carry the rest. The overview at the top should mention the mark and the helpers, and GetMessageExtraInfo should say that its value belongs to the message being handled, so that nobody calls it after the thread has fetched another one. Whether existing mouse handlers should start ignoring touch-made messages is a separate decision that still has to be checked where they are written.

Tests should pin the classification at its edges. 0xFF515780 and 0xFF5157FF are touch only, 0xFF515700 and 0xFF51577F are pen only. 0, 0x80 and 0xFF515800 are neither: the second has the touch bit without the mark, and the third misses the mark by one step above the masked byte. No value should ever get true from both helpers.

@@ -4,7 +4,8 @@
  * GlobalAlloc gives a handle, GlobalLock turns it into a pointer, CopyMemory copies bytes, then
  * GlobalUnlock and GlobalFree release it. Touch and gesture data are read through a handle, which
  * is then closed with the matching Close call. The two gesture-registration functions are reached
- * through managed wrappers that take a ulong.
+ * through managed wrappers that take a ulong. Mouse messages that Windows makes from touch or pen
+ * input carry a mark in their extra info; two managed helpers read that mark.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,22 @@
 		/// </summary>
 		internal const uint TouchWindowFlags = 0x00000000;
 
+		/// <summary>
+		/// Selects the bits of a message's extra info that hold the touch or pen mark; the low eight
+		/// bits are left out.
+		/// </summary>
+		internal const uint PointerSignatureMask = 0xFFFFFF00;
+
+		/// <summary>
+		/// Value of the masked bits when Windows made the mouse message from touch or pen input.
+		/// </summary>
+		internal const uint PointerSignature = 0xFF515700;
+
+		/// <summary>
+		/// Set for touch and clear for pen; it has this meaning only when the mark is present.
+		/// </summary>
+		internal const uint PointerTouchBit = 0x00000080;
+
 		[DllImport("user32", EntryPoint = "RegisterTouchWindow")]
 		internal static extern bool RegisterTouchWindow(IntPtr hWnd, uint ulFlags);
 
@@ -67,6 +84,24 @@
 
 		[DllImport("user32", EntryPoint = "CloseTouchInputHandle")]
 		internal static extern bool CloseTouchInputHandle(IntPtr hTouchInput);
+
+		/// <summary>
+		/// True when extraInfo, as returned by GetMessageExtraInfo, belongs to a mouse message that
+		/// Windows made from touch input.
+		/// </summary>
+		internal static bool IsTouchMouseMessage(int extraInfo) {
+			uint info = unchecked((uint)extraInfo);
+			return (info & PointerSignatureMask) == PointerSignature && (info & PointerTouchBit) != 0;
+		}
+
+		/// <summary>
+		/// True when extraInfo, as returned by GetMessageExtraInfo, belongs to a mouse message that
+		/// Windows made from pen input.
+		/// </summary>
+		internal static bool IsPenMouseMessage(int extraInfo) {
+			uint info = unchecked((uint)extraInfo);
+			return (info & PointerSignatureMask) == PointerSignature && (info & PointerTouchBit) == 0;
+		}
 
 		/// <summary>
 		/// 引入Guesture库
@@ -95,6 +130,11 @@
 		[DllImport("user32", EntryPoint = "CloseGestureInfoHandle")]
 		internal static extern bool CloseGestureInfoHandle(IntPtr hGestureInfo);
 
+		/// <summary>
+		/// Belongs to the message the current thread is handling, so read it before the next message is
+		/// fetched. For a mouse message, pass the value to IsTouchMouseMessage or IsPenMouseMessage to
+		/// learn whether it came from touch or pen.
+		/// </summary>
 		[DllImport("user32", EntryPoint = "GetMessageExtraInfo")]
 		internal static extern int GetMessageExtraInfo();
 
